The metadata tag mappings can hold the same tag name more than once: repeated inside one file, spread across files, or added again while tags are generated automatically. Today every copy goes through the pipeline separately. The same tag is written to the output files several times, and ids can repeat or come out in arbitrary order. When a rebalanced card inherits a tag whose first copy has no grpIds, the run fails outright.

Each tag name should end up as exactly one mapping, with ascending, duplicate-free ids, from loading through saving. That keeps the generated files stable and the rebalance step safe.

The entry overload reads every `*_metadatatags.json` file, calls `ExtractTagMappings` on each, and concatenates the results into `mappingList`. Nothing on that path checks whether a tag name has already been seen. If "Flying" appears twice in one file, or once in a file and again somewhere else, the list holds two independent `TagMapping` entries named "Flying". `GetEmptyTags` and the apply step do not mind, because they work on names or union ids into sets. Two places care a great deal: the serializer and `AppendTagToMappingList`.

`SerializeMetaDataTags` groups by first letter and sorts by name. Its own doc says a mapping that appears several times is written several times. So duplicates survive a round trip, and every later load brings them back. The ids inside each mapping are written in whatever order they were read or appended. Nothing deduplicates them either. The files these runs regenerate are therefore noisier and less stable than they need to be.

`AppendTagToMappingList` finds the first mapping whose name matches, then calls `element.GrpIds.ToList()`. A mapping that only carries ability or title ids has null `GrpIds`, because the serializer settings ignore nulls, and the placeholders from `GetEmptyTags` are built with null arrays on purpose. Suppose "Flying" exists twice: first as a mapping with only `AbilityIds` {7} and null `GrpIds`, then as a mapping with `GrpIds` {5, 3}. Rebalanced card 9 links to original 3, so `grpIdMap[3]` contains Flying and the rebalance branch calls `AppendTagToMappingList(ref mappings, Flying, 9)`. `FindIndex` lands on the first entry, `ToList` is handed null and throws, and that path has no try. The exception leaves `UpdateCardDatabaseWithMetaDataTags` entirely. Swap the two entries and the same input works, producing `GrpIds` {5, 3, 9} on the second copy. The outcome depends on the order of the mappings.

The real fix is to treat "one mapping per tag name" as an invariant, instead of patching each consumer. I want one public helper that takes any sequence of mappings and returns a new list. In that list, mappings sharing a `TagName`, compared ordinally to match the case-sensitive `Enum.TryParse` and `GetEmptyTags`, are merged. LINQ `GroupBy` keeps the order in which keys first appear, so file order and enum order are preserved as far as possible. For each id kind, a small private `MergeIds` takes the union across the group, drops duplicates and sorts ascending.

The null-versus-empty distinction matters, because placeholders are defined by null arrays. `MergeIds` returns null only when every merged mapping had null for that kind. Otherwise it returns the union, which can legitimately be an empty array when a source had an empty one. A lone placeholder therefore stays a placeholder. A placeholder merged with a real mapping simply disappears into it.

Consolidation happens in three places. The entry overload runs it right after flattening the loaded files, before `GetEmptyTags` and `AutoMetaDataTagger` run. The tagger then probably sees at most one mapping per name, though that class still has to be checked. The list overload consolidates the caller's list in place, with `Clear` followed by `AddRange`, before building the lookups. This catches anything the automatic tagger adds under a name that already exists, including a name that so far only had a placeholder.

It has to be in place rather than a fresh list. The entry overload relies on the appended rebalance ids showing up in its own `mappingList` when it serializes. `AppendTagToMappingList` replaces entries inside the caller's list object for exactly that reason. Finally, `SerializeMetaDataTags` consolidates its input too. It is public and takes an `IReadOnlyList`, so it may be called with a list that never went through the apply step. Writing each name once is what the files should guarantee.

I considered deduplicating only in the serializer. That would fix the files but leave the order-dependent crash in the rebalance step. I also considered making only `AppendTagToMappingList` null-safe, which fixes the crash but keeps the duplicate output. Doing both through one helper also makes `AppendTagToMappingList` deterministic: after consolidation there is only one entry it can pick.

I still make `AppendTagToMappingList` robust on its own terms. It treats null `GrpIds` as empty, leaves the list untouched when the id is already present, and writes the ids back sorted, so appended rebalance ids line up with the consolidated order. It compares names with `string.Equals(..., StringComparison.Ordinal)`, which behaves like the current `Equals` call but does not throw on a null name. The old second lookup via `FirstOrDefault` goes away, since `mappings[index]` already is that element.

With the new code, the example above turns into a single Flying mapping with `AbilityIds` {7}, `GrpIds` {3, 5} and null `TitleIds`. The rebalance step gives `GrpIds` {3, 5, 9}, and the f file contains Flying exactly once. A second example: "Haste" with `GrpIds` {8, 2, 8} and nothing else is written today as {8, 2, 8}. Under the new lines it is written as {2, 8}. The apply step produces the same record tags in both cases, because `PopulateDictionaries` already unions into `HashSet`s. Consolidation changes what is written to disk, not which tags cards and abilities get.

Some edge cases. A null `mappings` in the list overload is still tolerated: I skip consolidation, and the `?? new List<TagMapping>()` loop stays as it is. `grpIdMap` is then empty, so `AppendTagToMappingList` is never reached with a null list. In the serializer, a null list used to fail inside `GroupBy` and land in the catch block. `ConsolidateTagMappings` now throws `ArgumentNullException` there, still inside the try, so it is still logged as "Error While Exporting". Names differing only in case stay separate mappings, as before, and the invalid one is still logged by the parse loop. A null `TagName` groups fine under the ordinal comparer, but the serializer's `ToLower` would fail on it as it does now.

Every mapping is rebuilt, even a unique one, because its ids still need sorting and deduplication. That relies on the four-argument `TagMapping` constructor carrying all of a mapping's data. `AppendTagToMappingList` already rebuilds mappings the same way, so this is probably safe. I pass `uint[]` or null for every id argument. The constructor already accepts `grpIds.ToArray()` and the property values themselves, so arrays fit.

The comments need updating in several places: the file header about flattening, the list overload note that it mutates the passed list, the serializer doc that promised repeated writes, the `AppendTagToMappingList` doc, and the note before `AutoMetaDataTagger`. The stored JSON shape does not change; only the content becomes canonical. The delegate the parser assigns to `Parser.ProcessMetaDataTagTypes` keeps its signature.

Tests should pin down several things. Merging two same-named mappings yields one mapping with sorted, distinct ids. Null stays null only when all sources are null. First-appearance order is preserved. A placeholder plus a real mapping yields the real one. In the list overload, a rebalanced card whose tag's first mapping had null `GrpIds` no longer throws, and the caller's list ends up with one entry per name containing the appended id. Appending an id that is already present leaves the mapping unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads metadata tag mappings from JSON files, applies them to mutable ability and card records,
  * and writes them back out as one file per first letter. The entry overload reads every matching
- * file and flattens the results into one TagMapping list. It then adds a placeholder for each
+ * file, flattens the results into one TagMapping list and consolidates it, so each tag name has a
+ * single mapping with ascending, duplicate-free id arrays. It then adds a placeholder for each
  * MetaDataTag name that no file mentions and passes the list to AutoMetaDataTagger. The list
- * overload turns the mappings into id-to-tag lookups, rewrites the records, and copies tags from
- * original cards onto their rebalanced copies. It also appends those copied tags into the same
- * list, so the later serialization writes them out too.
+ * overload consolidates the list in place, turns the mappings into id-to-tag lookups, rewrites
+ * the records, and copies tags from original cards onto their rebalanced copies. It also appends
+ * those copied tags into the same list, so the later serialization writes them out too.
+ * Serialization consolidates once more, so every tag name is written exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,69 @@
             }
         }
 
+        /// <summary>
+        /// Merges mappings that share a TagName, compared ordinally, into one mapping per name. The
+        /// result keeps the order in which each name first appears. Each id kind becomes the
+        /// ascending union of that kind across the merged mappings, without duplicates. It stays
+        /// null only when every merged mapping has null there, so a lone placeholder stays a
+        /// placeholder. For example, A with GrpIds {5, 3} and A with GrpIds {3, 1} and null
+        /// TitleIds give one A with GrpIds {1, 3, 5} and null TitleIds. A new list is returned and
+        /// the input is left unchanged.
+        /// </summary>
+        public static List<TagMapping> ConsolidateTagMappings(IEnumerable<TagMapping> mappings)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException(nameof(mappings));
+            }
+
+            var result = new List<TagMapping>();
+            foreach (var group in mappings.GroupBy(mapping => mapping.TagName, StringComparer.Ordinal))
+            {
+                var groupMappings = group.ToList();
+                result.Add(new TagMapping(group.Key,
+                    MergeIds(groupMappings, mapping => mapping.AbilityIds),
+                    MergeIds(groupMappings, mapping => mapping.GrpIds),
+                    MergeIds(groupMappings, mapping => mapping.TitleIds)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ascending, duplicate-free union of the ids that selectIds picks from each
+        /// mapping, skipping null arrays. Returns null when every picked array is null, and an empty
+        /// array when at least one was present but all present ones were empty.
+        /// </summary>
+        private static uint[] MergeIds(IEnumerable<TagMapping> mappings, Func<TagMapping, IEnumerable<uint>> selectIds)
+        {
+            HashSet<uint> merged = null;
+            foreach (var mapping in mappings)
+            {
+                var ids = selectIds(mapping);
+                if (ids == null)
+                {
+                    continue;
+                }
+
+                if (merged == null)
+                {
+                    merged = new HashSet<uint>();
+                }
+
+                merged.UnionWith(ids);
+            }
+
+            if (merged == null)
+            {
+                return null;
+            }
+
+            var sorted = merged.ToArray();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
         public static void UpdateCardDatabaseWithMetaDataTags(MutableAbilityDataProvider abilityDataProvider, MutableCardDataProvider cardDataProvider, IGreLocProvider greLocProvider)
         {
             var serializedMappingsAll = DeserializeTagMappings();
@@ -105,9 +170,12 @@
                 mappingList.AddRange(serializedMapping.ExtractTagMappings());
             }
 
+            // The same tag name may be listed more than once, in one file or across files. Merging
+            // here means the placeholders and AutoMetaDataTagger see one mapping per tag.
+            mappingList = ConsolidateTagMappings(mappingList);
             mappingList.AddRange(GetEmptyTags(mappingList));
             // The list, placeholders included, goes to AutoMetaDataTagger before it is applied and
-            // saved.
+            // saved. The apply step merges again, so names the tagger repeats end up in one mapping.
             AutoMetaDataTagger.AddAutomaticMappings(mappingList, cardDataProvider, abilityDataProvider);
 
             UpdateCardDatabaseWithMetaDataTags(abilityDataProvider, cardDataProvider, mappingList);
@@ -116,6 +184,7 @@
         }
 
         // Doesn't save changes to file.
+        // Consolidates the passed list in place first, so it ends with one mapping per tag name.
         // Does not add new tags to rebalanced cards that are not already present on the correct card already.
         // someone has to add those tags to the correct printing by hand
         public static void UpdateCardDatabaseWithMetaDataTags(MutableAbilityDataProvider abilityProvider, MutableCardDataProvider cardDataProvider, List<TagMapping> mappings)
@@ -170,6 +239,15 @@
                 }
 
                 return Array.Empty<MetaDataTag>();
+            }
+
+            // Merge repeated tag names inside the caller's list object, so the rebalanced-card ids
+            // appended below land in the single mapping for each tag and the caller sees them.
+            if (mappings != null)
+            {
+                var consolidated = ConsolidateTagMappings(mappings);
+                mappings.Clear();
+                mappings.AddRange(consolidated);
             }
 
             var abilityIdMap = new Dictionary<uint, HashSet<MetaDataTag>>();
@@ -263,15 +341,19 @@
         /// <summary>
         /// Groups mappings by the lowercased first character of TagName, sorts each group by name
         /// ignoring case under the current culture, and writes one file per group through
-        /// fileUtility. For example, "Flying" and "flash" both go to f_metadatatags.json. A mapping
-        /// that appears several times is written several times.
+        /// fileUtility. For example, "Flying" and "flash" both go to f_metadatatags.json. Mappings
+        /// sharing a tag name are merged first, so each name is written once with ascending,
+        /// duplicate-free ids.
         /// </summary>
         public static void SerializeMetaDataTags(IReadOnlyList<TagMapping> mappings, ICardDataProvider cardDataProvider, IAbilityDataProvider abilityDataProvider, IGreLocProvider greLocProvider, IFileUtility fileUtility)
         {
             try
             {
+                // Repeated tag names are merged before grouping, so no tag is written twice.
+                var consolidated = ConsolidateTagMappings(mappings);
+
                 // building file names like a_metadatatags.json, b_metadatatags.json, etc.
-                foreach (var mappingByFirstLetter in mappings.GroupBy(mapping => mapping.TagName.ToLower().First()).ToDictionary(grouping => grouping.Key, grouping => grouping.OrderBy(mapping => mapping.TagName, StringComparer.CurrentCultureIgnoreCase).ToList()))
+                foreach (var mappingByFirstLetter in consolidated.GroupBy(mapping => mapping.TagName.ToLower().First()).ToDictionary(grouping => grouping.Key, grouping => grouping.OrderBy(mapping => mapping.TagName, StringComparer.CurrentCultureIgnoreCase).ToList()))
                 {
                     var data = CardDatabaseJsonExportTools.ExportMetaDataTagsToString(mappingByFirstLetter.Value, greLocProvider, cardDataProvider, abilityDataProvider);
                     var path = DataPath($"{mappingByFirstLetter.Key}_{FILENAME_BASE}");
@@ -295,20 +377,31 @@
 
         /// <summary>
         /// Adds grpId to the GrpIds of the first mapping whose name equals the tag's name,
-        /// replacing that list entry with a rebuilt TagMapping. If no mapping has that name, the
-        /// list stays unchanged. Because the entry is replaced inside the caller's list object, the
-        /// caller sees the change.
+        /// replacing that list entry with a rebuilt TagMapping whose GrpIds are ascending. Null
+        /// GrpIds, as on placeholders, count as empty. An id that is already present leaves the
+        /// list unchanged, and so does a missing mapping for that name. After consolidation there
+        /// is only one mapping per name. Because the entry is replaced inside the caller's list
+        /// object, the caller sees the change.
         /// </summary>
         internal static void AppendTagToMappingList(ref List<TagMapping> mappings, MetaDataTag tag, uint grpId)
         {
-            var index = mappings.FindIndex(x => x.TagName.Equals(tag.ToString())); // find the mapping for the specified tag
-            if (index >= 0)
-            {
-                var element = mappings.FirstOrDefault(x => x.TagName.Equals(tag.ToString())); // find the actual element
-                var grpIds = element.GrpIds.ToList(); // make that list of ids
-                grpIds.Add(grpId); // add a new group id to that list
-                mappings[index] = new TagMapping(mappings[index].TagName, mappings[index].AbilityIds, grpIds.ToArray(), mappings[index].TitleIds); // update the value in the mapping list with a new tag mapping
-            }
+            var tagName = tag.ToString();
+            var index = mappings.FindIndex(x => string.Equals(x.TagName, tagName, StringComparison.Ordinal)); // find the mapping for the specified tag
+            if (index < 0)
+            {
+                return;
+            }
+
+            var element = mappings[index];
+            var grpIds = new HashSet<uint>(element.GrpIds ?? Array.Empty<uint>()); // make that set of ids
+            if (!grpIds.Add(grpId)) // the id is already mapped to this tag
+            {
+                return;
+            }
+
+            var sortedGrpIds = grpIds.ToArray();
+            Array.Sort(sortedGrpIds);
+            mappings[index] = new TagMapping(element.TagName, element.AbilityIds, sortedGrpIds, element.TitleIds); // update the value in the mapping list with a new tag mapping
         }
     }
 }
